A model whose entity has no domain reference yet cannot take part in messaging: registering a listener, sending a message or adding a result action fails with a NullReferenceException, although the domain lookup is retried on later reads and may well succeed then. Such calls should be accepted and reach the domain in their original order once it is known, at the latest after the next successful Load or Action that finds it. Messages must carry the name the model had when sending. After disposal these calls should report disposal, and anything undelivered is dropped. User and authentication calls stay immediate.

The Domain property treats a missing domain as a temporary state. When the entity's DomainRef is null it returns null without throwing, and its comment says the lookup is tried again on the next read. So the proxy already expects a time in which the model exists and its domain does not. The members built on that property do not share the expectation.

RegMessageListener, SendMessage and ResultAction all dereference Domain straight away. With a null DomainRef each ends in a NullReferenceException that says nothing about the cause. The caller can only catch it and try again later, without any signal for when later is. These three calls return nothing, so nobody needs their outcome immediately. That makes them good candidates for being held until the domain is there.

Take a model named "Orders" whose DomainRef is null, and let a caller run RegMessageListener("saved", listener) and then SendMessage("saved", 5). Today the first call throws and the second is never reached; made alone, it would throw too. With the new behaviour both are held. If Load then leads to a non-null DomainRef, the domain proxy receives the registration first and after it SendMessage("saved", "Orders", 5). Whether the listener then hears that message is up to the domain, but it has at least been registered in time.

Result actions work the same way. Suppose Value on the domain's ResultExpressions is null and two actions whose text is "a();" and "b();" are added while there is no domain. At present the first one throws. Afterwards they are appended one after the other on delivery, giving "a();" and then "a();b();". I keep the expression that starts or extends the text as it stands, including the cast in one branch and the concatenation in the other, because I should not assume the two conversions are interchangeable.

The simplest alternative is to throw a clearer exception when Domain is null. That improves the message and leaves every caller with the same problem of guessing when to retry. Another is to borrow the domain of the parent model. That would silently decide that a child belongs to its parent's domain, which nothing in this code states, and it would blur which proxy has to dispose the shared one. Holding the calls needs no such assumption.

I use one queue of delegates that take an IDomain, not three separate lists. Separate lists would lose the relative order of a registration and a message, and that order is the point. The delegate receives the domain as an argument because none exists when the call is held. I declare a small private delegate type, since the name Action already means a namespace and a method here and a framework type of that name would only confuse. The delegates run locally against the proxy, so they never cross the remoting boundary themselves.

What a held call captures matters. The model name is read when SendMessage is called, as now, so the domain sees the name the model had at that moment. The message object and the action are held by reference. If a caller changes either one before delivery, the domain will probably see the changed state. Copying an arbitrary object is not possible in general, so I accept that.

Delivery needs triggers. The natural one is the Domain property: once the proxy is available, everything held goes out before it is returned, so a caller who uses the domain directly cannot overtake older calls. That also puts held messages ahead of Logout, which reads the same property. A property read alone is not enough, though, because a model may send its last message early and never touch Domain again. Load and Action hand control to the entity, so I check after both of them. The domain engine keeps model proxies in a dictionary and calls Load on a model, so that path should be exercised in normal use.

I leave UnLoad alone. Delivering before it could let a failed old message prevent the unload, and delivering after it would announce things for a model that has just been unloaded. Whatever is held at that point waits for the next Domain read, Load or Action, or is dropped on disposal. The check after Load and Action does nothing when the queue is empty, so a model that has its domain from the start makes no additional remote DomainRef read there.

Re-entry needs care, because a delivered message may run a listener that comes back to this same proxy. A flag stops a second delivery from starting inside the first. A new call made in that situation joins the end of the queue if older ones are still waiting, and the running loop picks it up. If nothing is waiting it goes straight to the domain. With an attached domain and an empty queue the calls therefore stay synchronous, nested ones included.

A failing delivery is the least comfortable case. I take each call off the queue before making it, so one that always throws cannot block the rest forever. The exception goes to whoever triggered the delivery, which may be a reader of Domain or the caller of Load, and the remaining calls stay queued for the next opportunity. If the trigger was itself a new message, that new message is neither sent nor held, and its caller learns so from the exception. Swallowing the error would be worse, because the failure would then vanish entirely.

Disposal now has to be told apart from a missing domain, since both make Domain return null and only one of them may hold a call. SendMessage on a disposed proxy already reports disposal, because it evaluates Name. RegMessageListener and ResultAction give a NullReferenceException instead, and they will now go through ThrowObjectDisposedException as the neighbouring members do. The flag is tested after Domain has been read, because a delivered call could itself dispose the proxy. Dispose clears the queue first; releasing a model is no moment to start sending its messages, and the loop stops by itself once the domain proxy is gone.

The authentication calls and the user lookup are deliberately left out. A user lookup needs an answer at once, and a login or logout applied at some later moment would surprise everyone. They keep failing as they do now while there is no domain. The proxy has no locking around its lazily created members, and I introduce none for the queue; it is as safe under concurrent use as the rest, which is to say not at all.

Tests should use a fake entity whose DomainRef starts as null and later becomes valid. They should pin down that a registration, a message and two result actions arrive in call order after Load, and likewise after Action or a plain read of Domain. They should check that the sender is the name from the time of sending even if the entity is renamed. One case should have a delivered call throw and verify that the next read delivers the rest without repeating the failed one. Another should dispose with calls waiting, and verify that nothing is delivered and that all three methods then report disposal.

@@ -3,9 +3,13 @@
  * Domain, Provider and Parent are built lazily from references the entity exposes and cached, so
  * each is unmarshalled once per proxy. Messaging, result actions and authentication do not touch
  * the model entity directly. They go through the cached DomainProxy, which forwards to the domain
- * entity and its session. Dispose releases the entity and every proxy this instance created.
+ * entity and its session. While the entity reports no domain reference, listener registrations,
+ * messages and result actions are held here and delivered in call order once the domain is known.
+ * The user and authentication calls are never held. Dispose releases the entity and every proxy
+ * this instance created, and drops whatever is still held.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using CaltaFen.ROL.UI.Core.Action;
 using CaltaFen.ROL.UI.Core.Entitys;
@@ -21,6 +25,18 @@
         private ProviderProxy _providerProxy;
         private ModelProxy _parent;
 
+        // A call that needs the domain. It receives the domain as an argument, because there is
+        // none to capture at the time the call is held.
+        private delegate void DomainCall(IDomain domain);
+
+        // Calls waiting for the domain, oldest first. Stays empty when the entity has a domain
+        // reference from the start.
+        private readonly Queue<DomainCall> _heldCalls = new Queue<DomainCall>();
+
+        // Set while held calls are being delivered, so that a listener which comes back to this
+        // proxy does not start a second delivery inside the first.
+        private bool _delivering;
+
         public ModelProxy(ObjRef entityRef) : this((IModelEntity)RemotingServices.Unmarshal(entityRef))
         {
         }
@@ -46,14 +62,10 @@
             {
                 // Returns null without throwing after disposal, or when the entity reports no
                 // domain reference. In the second case the lookup is tried again on the next read.
-                if (_domainProxy == null && !_disposed)
-                {
-                    ObjRef @ref = _entity.DomainRef;
-                    if (@ref != null)
-                    {
-                        _domainProxy = new DomainProxy(@ref);
-                    }
-                }
+                // Held calls go out before the proxy is handed over, so a caller that uses it
+                // directly cannot overtake them. An exception from such a call surfaces here.
+                LookUpDomain();
+                DeliverHeldCalls();
                 return _domainProxy;
             }
         }
@@ -78,6 +90,7 @@
         {
             if (_disposed) ThrowObjectDisposedException();
             _entity.Load();
+            DeliverAfterEntityCall();
         }
 
         public void UnLoad()
@@ -90,6 +103,7 @@
         {
             if (_disposed) ThrowObjectDisposedException();
             _entity.Action(name);
+            DeliverAfterEntityCall();
         }
 
         public T Origin<T>()
@@ -130,14 +144,22 @@
 
         public void RegMessageListener(string type, MessageListener listener)
         {
-            Domain.RegMessageListener(type,listener);
+            CallDomain(delegate(IDomain domain)
+            {
+                domain.RegMessageListener(type, listener);
+            });
         }
 
         public void SendMessage(string type, object msg)
         {
             // The model's own name is passed along, so the domain entity sees which model sent the
-            // message.
-            Domain.SendMessage(type, Name, msg);
+            // message. It is read now, not on delivery, so a held message keeps the name the model
+            // had when it was sent.
+            string sender = Name;
+            CallDomain(delegate(IDomain domain)
+            {
+                domain.SendMessage(type, sender, msg);
+            });
         }
 
         public bool IsPostBack
@@ -153,8 +175,13 @@
         {
             // Appends the action to the domain's result expressions. When the value is null, it
             // starts as the action converted to string; otherwise the action is concatenated after
-            // the current text. Each Domain access returns the same cached proxy.
-            Domain.ResultExpressions.Value= Domain.ResultExpressions.Value == null ? (string)action : Domain.ResultExpressions.Value + action;
+            // the current text. For a held action the value is examined on delivery.
+            CallDomain(delegate(IDomain domain)
+            {
+                domain.ResultExpressions.Value = domain.ResultExpressions.Value == null
+                    ? (string)action
+                    : domain.ResultExpressions.Value + action;
+            });
         }
 
         public User User
@@ -173,6 +200,72 @@
         public void Logout()
         {
             Domain.Logout();
+        }
+
+        // Makes a call on the domain, or holds it while the entity reports no domain reference.
+        // If older calls are still waiting, the new one queues up behind them, so the domain sees
+        // all of them in the order in which they were made.
+        private void CallDomain(DomainCall call)
+        {
+            // Reading the property also delivers what is waiting, and that may dispose this proxy.
+            // The flag is therefore checked afterwards.
+            IDomain domain = Domain;
+            if (_disposed) ThrowObjectDisposedException();
+
+            if (domain == null || _heldCalls.Count > 0)
+            {
+                _heldCalls.Enqueue(call);
+            }
+            else
+            {
+                call(domain);
+            }
+        }
+
+        // Creates the domain proxy if there is none yet and the entity reports a reference.
+        private void LookUpDomain()
+        {
+            if (_domainProxy == null && !_disposed)
+            {
+                ObjRef @ref = _entity.DomainRef;
+                if (@ref != null)
+                {
+                    _domainProxy = new DomainProxy(@ref);
+                }
+            }
+        }
+
+        private void DeliverHeldCalls()
+        {
+            if (_delivering) return;
+
+            _delivering = true;
+            try
+            {
+                // The domain proxy is tested each time, because a delivered call may dispose this
+                // instance. A call leaves the queue before it is made: one that throws is not
+                // repeated, and those behind it wait for the next delivery.
+                while (_domainProxy != null && _heldCalls.Count > 0)
+                {
+                    DomainCall call = _heldCalls.Dequeue();
+                    call(_domainProxy);
+                }
+            }
+            finally
+            {
+                _delivering = false;
+            }
+        }
+
+        // The entity may have got its domain while it was in control. Without held calls there is
+        // no reason to ask it.
+        private void DeliverAfterEntityCall()
+        {
+            if (_heldCalls.Count > 0)
+            {
+                LookUpDomain();
+                DeliverHeldCalls();
+            }
         }
 
         protected override IModelEntity Entity
@@ -190,7 +283,9 @@
             {
                 // Also disposes the DomainProxy, ProviderProxy and parent proxy this instance
                 // created, so objects obtained from those properties become unusable too.
+                // Calls still waiting for a domain are dropped, not delivered.
                 _disposed = true;
+                _heldCalls.Clear();
                 if (_entity!=null)
                 {
                     _entity.Dispose();
